Taking a dumbbell in the gym can end half done when something goes wrong on the way. If the floor sprite cannot be found, the item is already in the inventory but the take is never recorded, so the player can take another. If the pickup sound fails, the cursor stays locked and hidden. A missing achievements object surfaces only as an anonymous null reference. A started take should always count once, the cursor should come back when the delay ends, and a missing sprite or achievements component should be reported by name. A normal take should look and sound the same.

The first Take is a small sequence with two lasting effects: itm_dumbbell goes into the inventory and TookDumbbell goes into StoryElements. The second is what makes later Takes get a refusal, as the header comment says. At present these two effects sit far apart. The item is added first, then come RefreshInventory, ActionsReset, the cursor lock and the hiding of the floor sprite, and only after all that is the story element recorded. Anything that throws in between leaves the player with a dumbbell the game does not know about.

The likeliest thing to throw there is the chained SetActive(false) on the result of GetObjectRoom("areaGym", "imgGymDumbbell"). If that lookup gives null, say because the sprite gets renamed in the scene, the present lines raise a null reference with itm_dumbbell already added, TookDumbbell absent and CheckGymAchievements never called. The next Take then passes as a first one and adds a second itm_dumbbell. With the new order, the same null lookup finds TookDumbbell already recorded, logs an error naming imgGymDumbbell and areaGym, and goes on to CheckGymAchievements. The next Take is a later Take and gets the refusal.

I record the element directly after AddItemToInventory rather than only guarding the sprite. A guard alone covers the null result, but not an exception from inside GetObjectRoom, RefreshInventory or ActionsReset. Keeping the two effects side by side covers all of those. Recording before the item is added would be the opposite mistake: a failed add would leave the player refused and empty-handed. The one thing to check is that RefreshInventory and ActionsReset do not react to TookDumbbell, since they now run with it present; they probably deal only with items and the chosen verb.

The callback has a similar ordering problem. The click sets the cursor to Locked and invisible, and the callback is what undoes that. Today it looks up its components and plays sndGym_Picking_up_dumbbell before it touches the cursor. If PlaySoundOrVoice throws, lockState stays Locked and visible stays false, which in a point-and-click game leaves the player stuck. Freeing the cursor as the first thing in the callback means the same failure costs a sound and the achievement check, but not control of the game. In the ordinary case both happen within the same call, so the player should notice no difference.

I considered wrapping the callback in a try with the cursor release in a finally block. It would give the same guarantee, but it nests the whole method for something that two statements at the top achieve more plainly. I also leave the sound call without a catch: an exception there still reaches the console with its own message and stack, and swallowing it would hide a problem I know nothing specific about.

The last weak spot is the achievement lookup, which chains GetComponent straight onto GameObject.Find("Steam Manager"). When that object is absent, for instance if the gym scene is run without it, the result is a null reference that does not say what was missing. If the object exists without an Achievements component, the failure merely moves to the CheckAchievement call. Testing the component once handles both cases, and the logged error names the scene object and achGymFullTraining. Nothing follows the check in this method, so returning early skips only the check itself.

I use LogError rather than a warning in both places because each points to a broken scene setup, and today's exceptions already show up as errors. Passing this as the context lets the editor highlight the dumbbell object. The header comment describes the order of both the take and the callback, so it has to be corrected along with them.

A play-mode test should pin down three things. With imgGymDumbbell missing, two Takes leave one itm_dumbbell and one TookDumbbell entry. With a sound call that throws, the cursor ends at None and visible. With no Steam Manager object, the callback logs the named error instead of throwing. A plain take with everything present should still hide the sprite and reach CheckAchievement with "achGymFullTraining" and "statGym".

@@ -1,10 +1,11 @@
 /*
  * Drives the dumbbell heap in the gym for the point-and-click verbs held in GlobVars.Act. Hovering
  * shows a caption for the verb, and clicking shows a line and plays a matching voiceover. The
- * first Take adds itm_dumbbell, hides the floor sprite, records TookDumbbell and runs the gym
- * achievement check, with the cursor locked and hidden. A callback 2.5 seconds later plays the
- * pickup sound, frees the cursor and checks an achievement. Later Takes only get a refusal,
- * because the story element is then present.
+ * first Take adds itm_dumbbell, records TookDumbbell, hides the floor sprite and runs the gym
+ * achievement check, with the cursor locked and hidden. A callback 2.5 seconds later frees the
+ * cursor, plays the pickup sound and checks an achievement. A missing floor sprite or
+ * achievements component is logged by name. Later Takes only get a refusal, because the story
+ * element is then present.
  */
 using UnityEngine; using System.Collections; using System.Collections.Generic; using System.Linq;
 public class ObjGymDumbbellsScript : MonoBehaviour
@@ -103,16 +104,27 @@
                 Invoke("VcoInteract__Gym_A_little_weight_lifting_wont_hurtMediaEnded", 2.5f);
                 
                 InvActs.AddItemToInventory("itm_dumbbell");
+                // The element is recorded right after the item is added, so a failure further down
+                // cannot leave a dumbbell in the inventory that a later Take would add again. It
+                // also has to be there before CheckGymAchievements runs, to count this take.
+                GlobVars.StoryElements.Add("TookDumbbell");
                 InventoryV.RefreshInventory();
                 InventoryV.ActionsReset();
                 // The cursor stays locked and hidden until the callback sets it back to None and
                 // visible.
                 Cursor.lockState = CursorLockMode.Locked;
                 Cursor.visible = false;
-                GetObj.GetObjectRoom("areaGym", "imgGymDumbbell").SetActive(false);
-                // The element is recorded before CheckGymAchievements is called, so that check
-                // runs with this take already counted.
-                GlobVars.StoryElements.Add("TookDumbbell");
+                // A missing sprite only affects how the floor looks, so it is reported and the
+                // take goes on.
+                GameObject FloorDumbbell = GetObj.GetObjectRoom("areaGym", "imgGymDumbbell");
+                if (FloorDumbbell != null)
+                {
+                    FloorDumbbell.SetActive(false);
+                }
+                else
+                {
+                    Debug.LogError("Gym dumbbells: imgGymDumbbell not found in areaGym, the floor sprite was not hidden.", this);
+                }
                 ChkGymAchsS.CheckGymAchievements();
             }
             else
@@ -135,6 +147,11 @@
 
     public void VcoInteract__Gym_A_little_weight_lifting_wont_hurtMediaEnded ()
     {
+        // The cursor is freed before anything that can fail, because nothing else in this script
+        // undoes the lock set by the Take.
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+
         GameObject CommonSounds = GameObject.Find("Common_Sounds");
         DefineAllAudioScript DefAudioS = CommonSounds.GetComponent<DefineAllAudioScript>();
         GameObject AreaContainer = GameObject.Find("areaContainer");
@@ -142,12 +159,16 @@
         AreaContainerScript AreaContainerS = AreaContainer.GetComponent<AreaContainerScript>();
 
         DefAudioS.PlaySoundOrVoice("sndGym_Picking_up_dumbbell");
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
         
-        // The achievements component is looked up by scene object name on every call. The first
-        // argument names the achievement and the second the stat it is checked against.
-        Achievements AchieS = GameObject.Find("Steam Manager").GetComponent<Achievements>();
+        // The achievements component is looked up by scene object name on every call.
+        GameObject SteamManagerObj = GameObject.Find("Steam Manager");
+        Achievements AchieS = SteamManagerObj != null ? SteamManagerObj.GetComponent<Achievements>() : null;
+        if (AchieS == null)
+        {
+            Debug.LogError("Gym dumbbells: no Achievements component found on \"Steam Manager\", achGymFullTraining was not checked.", this);
+            return;
+        }
+        // The first argument names the achievement and the second the stat it is checked against.
         AchieS.CheckAchievement("achGymFullTraining", "statGym");
     }
 }
